The options panel of the 3DS import plugin depends on getting good settings text and on being called in one order. Null settings, or blank or damaged ones, can make showing the options throw, which leaves the window without a new panel. Asking for the options XML before the panel has ever been shown throws as well. Bad or missing settings should simply give the default options, with no values left over from a failed read, and writing unshown options should return the defaults as XML. Readable settings must load and save as they do today.

ShowOptions and WriteXMLOptions share one field, OptionsDialog, and both assume that everything goes well. ShowOptions creates a control, stores it in the field, reads the saved text into it and puts it in the window. WriteXMLOptions dereferences the field straight away. The comment on the field even states the restriction: options must be shown before they are written. There are three ways to fall out of this path: settings text that is null, text that is present but unreadable, and a write with no earlier showing.

The null case is plain from the condition. DefaultOptions.Length is evaluated with no check, so a null argument ends in a NullReferenceException. The comment above it admits as much. An empty string already means "keep the constructor defaults", and null most naturally means the same thing: there are no saved settings. Blank text belongs in the same group, because three spaces have a Length of 3, pass the test, and go to DeSerializeFrom as six bytes of UTF-16 containing no document.

Damaged text is the more awkward case. Nothing around DeSerializeFrom catches anything, so whatever it throws leaves ShowOptions before window.Content is assigned. I have not confirmed how DeSerializeFrom reports bad input, but the write side uses XmlSerializer, so the read side probably does too and throws on malformed XML. For someone opening the options, one corrupt setting then means there is no panel in which to correct it.

There is a quieter consequence as well. The field is assigned before the read, so after a failure OptionsDialog refers to a control that never reached the window, while the window still holds whatever content it had. If the caller survives the exception and then calls WriteXMLOptions, it gets the values of that unseen control and not those of the panel on screen. I want the field to change only after the window has accepted the new panel, so I work on a local variable and assign the field last.

When the read fails, I cannot simply carry on with the same control. A reader that fills in values as it goes could stop halfway and leave a mixture of saved and default options, which is worse than either because nobody chose it. Creating a second control gives clean constructor defaults. That control needs the language dictionary too, or the fallback panel would lose its localised strings, so creation and dictionary merging go together into a small private method, CreateOptionsDialog. Merging still happens before the text is read, as it does now.

I considered catching only particular exception types, such as InvalidOperationException from the serializer. That would tie this class to an implementation detail of DeSerializeFrom that I would only be guessing at. The resource loader in this class already uses a bare catch and falls back, and the same policy suits this case: whatever the reason, unreadable settings are not usable. The try block holds only the DeSerializeFrom call, so a failure while building the control or setting the window content still surfaces. The cost is that the user is not told the saved values were dropped, and saving from that panel will probably replace the damaged text with valid defaults. I accept that over a panel that cannot be opened.

For WriteXMLOptions, returning an empty string before any showing would also avoid the exception, and ShowOptions would accept it back. But the method promises an XML string, and a caller that stores or parses the result is better served by a real document. So when the field is null I create a plain Import3DS and serialize its ImportOptions. It needs no language dictionary, since only the option values are written. I do not store it in the field, because it is in no window. Creating it does need a thread that may create WPF controls, the same requirement ShowOptions already has.

Two inputs make the difference concrete. ShowOptions(window, null) throws today at DefaultOptions.Length; afterwards the condition is false, the window receives a panel with the constructor defaults, and the field refers to that panel. For the truncated text "<Import", the length is 7, so today 14 bytes go to DeSerializeFrom, and its exception, if it throws as I expect, reaches the caller. Afterwards that exception is caught, a fresh control replaces the first one, and the window shows defaults.

Readable settings follow the same route as before: the same Unicode bytes, the same DeSerializeFrom call, the same serializer and StringWriter on the way out. The stored format is therefore untouched. The comments on the field and on the null case become false with this behaviour, so they have to be rewritten along with it, and the method summaries should state the fallback.

Tests need an STA thread because of the controls. They should pin down that null, blank and truncated text each put a panel in the window whose written XML equals that of a new control, and that WriteXMLOptions on a new plugin returns that same XML. A round trip with a non-default value should still preserve it. One more case is worth having: show valid settings, then show damaged ones, and check that the second panel carries nothing over from the first.

@@ -12,8 +12,8 @@
     public class Import3dsUI : WCFilePlugin
     {
         /// <summary>
-        /// Set only by ShowOptions; WriteXMLOptions reads it, so options must be shown before they
-        /// are written.
+        /// The panel last placed in a window. Set only by ShowOptions and null until then, in which
+        /// case WriteXMLOptions writes the default options.
         /// </summary>
         Import3DS OptionsDialog;
         private ResourceDictionary _ResourceLang = null;
@@ -116,48 +116,62 @@
 
         /// <summary>
         /// Shows the options GUI in the given window, initialized
-        /// from the given options.
+        /// from the given options.  The default options are shown when
+        /// the given ones are missing or cannot be read.
         /// </summary>
         /// <param name="window"></param>
         /// <param name="DefaultOptions"></param>
         public void ShowOptions(Window window, string DefaultOptions)
         {
             // A fresh control per call, so options from an earlier showing are not carried over.
-            OptionsDialog = new Import3DS();
-            if (_ResourceLang != null)
-            {
-                // Merged into the control's own resources so the localised strings apply only
-                // inside this panel.
-                OptionsDialog.Resources.MergedDictionaries.Add(_ResourceLang);
-            }
-            
-            // An empty string leaves the constructor defaults in place; null is not checked and
-            // would throw here.
-            if (DefaultOptions.Length > 0)
+            Import3DS dialog = CreateOptionsDialog();
+
+            // Null or blank text leaves the constructor defaults in place.
+            if (DefaultOptions != null && DefaultOptions.Trim().Length > 0)
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(
                     System.Text.Encoding.Unicode.GetBytes(DefaultOptions));
 
-                OptionsDialog.ImportOptions.DeSerializeFrom(ms);
-            }
-
-            window.Content = OptionsDialog;
-        }
-
-        /// <summary>
-        /// Writes the options GUI to an XML string
+                try
+                {
+                    dialog.ImportOptions.DeSerializeFrom(ms);
+                }
+                catch
+                {
+                    // A failed read may have set some of the values already, so start again from
+                    // the defaults rather than show a mixture.
+                    dialog = CreateOptionsDialog();
+                }
+            }
+
+            // The field is set last, so it only ever refers to a panel that reached a window.
+            window.Content = dialog;
+            OptionsDialog = dialog;
+        }
+
+        /// <summary>
+        /// Writes the options GUI to an XML string, or the default
+        /// options when the GUI has not been shown.
         /// </summary>
         /// <returns></returns>
         public string WriteXMLOptions()
         {
+            // Without an earlier showing, a new control supplies the defaults. It is not kept in
+            // the field, because it is in no window.
+            Import3DS dialog = this.OptionsDialog;
+            if (dialog == null)
+            {
+                dialog = new Import3DS();
+            }
+
             System.IO.MemoryStream xmlStream = new System.IO.MemoryStream();
             System.Xml.Serialization.XmlSerializer xmlSerialize =
-                new System.Xml.Serialization.XmlSerializer(this.OptionsDialog.ImportOptions.GetType());
+                new System.Xml.Serialization.XmlSerializer(dialog.ImportOptions.GetType());
             using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
             {
                 // Serialized through a StringWriter, so the text comes back as a string; the
                 // MemoryStream above is not used for it.
-                xmlSerialize.Serialize(stringWriter, this.OptionsDialog.ImportOptions);
+                xmlSerialize.Serialize(stringWriter, dialog.ImportOptions);
                 return stringWriter.ToString();
             }
         }
@@ -188,5 +202,20 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Creates an options control with the default options and the loaded language, if any.
+        /// </summary>
+        private Import3DS CreateOptionsDialog()
+        {
+            Import3DS dialog = new Import3DS();
+            if (_ResourceLang != null)
+            {
+                // Merged into the control's own resources so the localised strings apply only
+                // inside this panel.
+                dialog.Resources.MergedDictionaries.Add(_ResourceLang);
+            }
+            return dialog;
+        }
     }
 }
